The connection point test spells out the same setup twice: both points repeat the pair of answers saying they hold one connector, and both splices repeat the tap style. State each arrangement once, so the test shows only what differs, with every object answering as it does today.

Two facts about the fake schematic are written out by hand in this test. The other connection point and the point under edit each list GetState_ConnectorsCount with 1 and GetState_Connector with a Link. The two answers only make sense together, since a count of 1 promises exactly one connector. SP1 and SP2 likewise each carry their own GetState_Style answer of eTap. A reader has to compare long lines to find that only the ids, the designators and one extra answer vary.

I want one local function for the answers of a point holding a single connector, and one for a tap splice. The first returns the answers and not a finished host object, because the two points are not built alike: one is an ISch_HarnessLayoutConnectionPoint that also implements ISch_BasicContainer, the other an ISchHarnessLayoutConnectionPoint with no additional interface. A generic builder would need to carry that difference as well, and would hide which interface each point has. Taking the extra answers as a trailing params array follows how Object<T> already accepts its own.

Take S2. Today the other point answers GetState_Text with "CP2", the count with 1, and the connector with Link("S2"). Through the shared function it is given "S2" and the text answer, and it gives the same three replies. The point under edit passes "N1" and its GetDocument answer, and again replies 1 and Link("N1"). The splice "S1", "SP1" still reaches Object<ISch_HarnessSpliceData> with the eTap style.

Timing deserves care. Link has to stay inside the lambda, so that a connector is still made on each call, and the document answer has to stay a lambda that reads the variable when asked. The no-connect remains a plain Object call, as it has no style. No assertion needs to move, because the existing expectations already pin what these objects produce.

@@ -93,14 +93,24 @@
                 }).ToArray()), typeof(ISch_BasicContainer));
             ISch_HarnessLayoutConnectionPointConnector Link(string id) =>
                 HostObject.Of<ISch_HarnessLayoutConnectionPointConnector>(Answers(("GetState_UniqueId", _ => id)));
+            // The answers of a connection point whose one connector links to the object with the
+            // given id, in addition to the extra answers.
+            Dictionary<string, Func<object[], object>> HoldingOne(string id, params (string, Func<object[], object>)[] more) =>
+                Answers(more.Concat(new (string, Func<object[], object>)[]
+                {
+                    ("GetState_ConnectorsCount", _ => 1), ("GetState_Connector", _ => Link(id)),
+                }).ToArray());
+            // A splice of the tap style.
+            ISch_BasicContainer TapSplice(string id, string designator) =>
+                Object<ISch_HarnessSpliceData>(id, designator, ("GetState_Style", _ => THarnessSpliceStyle.eTap));
             // Another connection point, CP2, which already holds the splice S2 through its one
             // connector.
-            var otherPoint = HostObject.Of<ISch_HarnessLayoutConnectionPoint>(Answers(("GetState_Text", _ => "CP2"),
-                ("GetState_ConnectorsCount", _ => 1), ("GetState_Connector", _ => Link("S2"))), typeof(ISch_BasicContainer));
+            var otherPoint = HostObject.Of<ISch_HarnessLayoutConnectionPoint>(HoldingOne("S2", ("GetState_Text", _ => "CP2")),
+                typeof(ISch_BasicContainer));
             var objects = new[]
             {
-                Object<ISch_HarnessSpliceData>("S1", "SP1", ("GetState_Style", _ => THarnessSpliceStyle.eTap)),
-                Object<ISch_HarnessSpliceData>("S2", "SP2", ("GetState_Style", _ => THarnessSpliceStyle.eTap)),
+                TapSplice("S1", "SP1"),
+                TapSplice("S2", "SP2"),
                 Object<ISch_HarnessNoConnectData>("N1", "NC1"),
                 (ISch_BasicContainer)otherPoint,
             };
@@ -123,8 +133,7 @@
                     ("FirstSchObject", step), ("NextSchObject", step)));
             })), typeof(ISchDocument));
             // The point under edit already holds N1, so the no-connect is never offered.
-            var point = HostObject.Of<ISchHarnessLayoutConnectionPoint>(Answers(("GetDocument", _ => document),
-                ("GetState_ConnectorsCount", _ => 1), ("GetState_Connector", _ => Link("N1"))));
+            var point = HostObject.Of<ISchHarnessLayoutConnectionPoint>(HoldingOne("N1", ("GetDocument", _ => document)));
 
             var viewModel = new ConnectionPointObjectAssignmentViewModel();
             viewModel.Init(point);
